The level list can only be walked forwards. Once a level is loaded, callers can move on to the next one, but there is no way to step back to the level before it. Menus also cannot tell beforehand whether a "next" or "previous" step would lead anywhere. They have to call the loader and react to a false result after a scene change may already have started. Add a way to load the previous level in the same cross-world order that next-level loading uses. Also expose whether a next and a previous level exist, so buttons can be enabled or disabled up front.

Navigation through the level list happens in two places today. The public LoadLevel(worldID, levelID) looks a level up by explicit IDs. InternalLoadNextLevel, which sits behind LoadNextLevel, walks every world and every level in document order. It sets toggleNext when it meets the pair currentWorldID/currentLevelID, and it loads whatever level comes right after. Because the walk spans all worlds, the last level of one world leads into the first level of the next. The method returns false after the final level, or when the current pair is not listed.

Nothing walks the other way. A previous-level command would have to rebuild the whole scan in reverse. The toggle trick also cannot look backwards, because it only learns it has passed the current level after the fact. Both loaders also answer "is there somewhere to go" only by trying to go there. LoadLevel is called before the scene load, and a false return is the only signal. A menu that wants to grey out a button has no query it can ask.

I want a single piece of logic that knows the position of the current level in the flattened document-order sequence and can step from it in either direction. The helper collects every level into one list, together with a parallel list of the world that owns each entry. It records the index of the first entry whose ID matches currentLevelID inside a world whose Number matches currentWorldID. It then returns the entry at that index plus a step, or null. Null covers three cases: the current pair is missing, the target index falls below zero, or the target index reaches the list's count. The owning world's number comes back through an out parameter, because the private LoadLevel(int, Level) needs it.

I could have kept the toggle loop for "next" and written a second loop that remembers the last level seen for "previous". That gives two walks with two subtly different matching rules to keep in step. Taking only the first match matters if the same ID pair ever appears twice. The old loop loads the level after the first match and returns at once, so only the first occurrence counts. The helper keeps that by recording the index only while it is still negative. InternalLoadNextLevel then shrinks to a call with a step of 1, and LoadPreviousLevel makes the same call with a step of -1.

Take a list with world 1 holding levels 1, 2 and 3, and world 2 holding levels 1 and 2. With the current pair at world 2, level 1, the old code loads world 2, level 2 as the next level. The new next step finds index 3, targets index 4 and loads the same level. The previous step targets index 2, which is world 1, level 3, so the world boundary is crossed backwards exactly as the forward walk crosses it. With the current pair at world 1, level 1, the previous step targets index -1 and returns false without touching any state. With world 2, level 2 current, the next step targets index 5, which equals the count, and returns false just as the old loop did.

The explicit-ID lookup gets the same treatment. LoadLevel(worldID, levelID) has a deliberate quirk: it searches only the first world whose number matches, and the break stops there even when the level is absent. I move that search into a private FindLevel that returns the Level or null, quirk and comment included. LoadLevel then becomes a lookup followed by the private load. It passes worldID where it used to pass world.Number, and the two are equal by the match condition. The public signature, the true/false results and the "loads nothing when no match" behaviour stay as they are, so a caller that does LoadLevel(1, 3) and checks the result sees no difference. ReloadLevel's release path goes through the same public method and also behaves as before.

FindLevel is what lets HasNextLevel be honest. LoadNextLevel does not always follow the sequence. When GoToLoadingScreen(world, id) has stored a menu choice, useMenuLevel is set and the next call loads that choice instead. A HasNextLevel that looked only at the sequence would then disagree with what LoadNextLevel actually does. So the property mirrors that branch. With a pending menu choice it asks FindLevel whether menuLevelWorld/menuLevelID resolves. Otherwise it asks the helper for a step of 1. HasPreviousLevel just asks for a step of -1.

I have to decide how LoadPreviousLevel treats a pending menu choice. It should not consume it. The choice is set from the main menu right before the loading screen, and LoadNextLevel picks it up from there. Stepping backwards is an in-game action that should not silently cancel that handoff. LoadPreviousLevel therefore leaves useMenuLevel alone. I say so in its doc comment, so the flag's lifetime stays the one LoadMenuLevel already describes.

Neither property loads anything or changes state. They read WorldNames, useMenuLevel and the current and menu IDs only, so a menu can poll them every frame if it wants to. The helper builds two small lists on each call. The level list is tiny, so that is not a concern, and it keeps the code free of any cached index that would have to be invalidated whenever the private LoadLevel moves currentLevelID.

One more check is on the initial state. currentLevelID starts at 0 and currentWorldID at 1. If no level 0 exists in world 1, both properties are false and both loaders return false until a real level has been loaded. That matches what InternalLoadNextLevel reports today for an unlisted current pair. WorldNames is filled by the static initializer before these members are ever read, so the helper can iterate it directly, as the old loop did.

Comments need small adjustments. The doc on InternalLoadNextLevel still describes its behaviour truthfully, so it stays. LoadLevel's summary moves to FindLevel, and LoadLevel gets a shorter one that points to the lookup rules. The new helper and LoadPreviousLevel each get a summary that states the null and false cases precisely.

A test should pin down the boundary crossing in both directions. Load the first level of a world that is not the first world, then check that HasPreviousLevel is true and that LoadPreviousLevel lands on the previous world's last level. It should check that LoadPreviousLevel returns false on the very first listed level and that HasPreviousLevel agrees. It should also check that HasNextLevel is false exactly when LoadNextLevel would return false. The existing assertion that LoadLevel(1, 3) succeeds and is followed by a false LoadNextLevel must keep passing unchanged. Finally, after GoToLoadingScreen with a valid world and level, HasNextLevel should be true even when the current level is the last in the list.

@@ -94,6 +94,35 @@
 
     public static LevelInformation CurrentLevel { get; private set; }
     public static bool IsCredits { get { return Application.loadedLevelName == "End Scene"; } }
+
+    /// <summary>
+    /// True when LoadNextLevel would find a level to load: the pending menu choice if there is one,
+    /// otherwise the level after the current one in document order. Loads nothing.
+    /// </summary>
+    public static bool HasNextLevel
+    {
+        get
+        {
+            if (useMenuLevel)
+            {
+                return FindLevel(menuLevelWorld, menuLevelID) != null;
+            }
+            int worldNumber;
+            return FindAdjacentLevel(1, out worldNumber) != null;
+        }
+    }
+
+    /// <summary>
+    /// True when LoadPreviousLevel would find a level to load. Loads nothing.
+    /// </summary>
+    public static bool HasPreviousLevel
+    {
+        get
+        {
+            int worldNumber;
+            return FindAdjacentLevel(-1, out worldNumber) != null;
+        }
+    }
 
     #endregion Public Properties
 
@@ -256,10 +285,25 @@
     }
 
     /// <summary>
+    /// Looks the level up as FindLevel does. Returns false and loads nothing when no match is
+    /// found.
+    /// </summary>
+    public static bool LoadLevel(int worldID, int levelID)
+    {
+        Level level = FindLevel(worldID, levelID);
+        if (level == null)
+        {
+            return false;
+        }
+        LoadLevel(worldID, level);
+        return true;
+    }
+
+    /// <summary>
     /// Only the first world with a matching number is searched. The break stops there even when the
-    /// level is absent. Returns false and loads nothing when no match is found.
-    /// </summary>
-    public static bool LoadLevel(int worldID, int levelID)
+    /// level is absent. Returns null when no match is found.
+    /// </summary>
+    private static Level FindLevel(int worldID, int levelID)
     {
         foreach (World world in WorldNames)
         {
@@ -269,14 +313,13 @@
                 {
                     if (level.ID == levelID)
                     {
-                        LoadLevel(world.Number, level);
-                        return true;
+                        return level;
                     }
                 }
                 break;
             }
         }
-        return false;
+        return null;
     }
 
     public static bool LoadNextLevel()
@@ -291,33 +334,76 @@
     }
 
     /// <summary>
+    /// Steps back in document order across worlds, so the first level of one world is preceded by
+    /// the last level of the previous one. Returns false on the first level or when the current
+    /// level is not in the list. A pending menu choice is left for the next LoadNextLevel call.
+    /// </summary>
+    public static bool LoadPreviousLevel()
+    {
+        int worldNumber;
+        Level level = FindAdjacentLevel(-1, out worldNumber);
+        if (level == null)
+        {
+            return false;
+        }
+        LoadLevel(worldNumber, level);
+        return true;
+    }
+
+    /// <summary>
     /// Follows document order across worlds, so the last level of one world is followed by the
     /// first level of the next. Returns false after the final level or when the current level is
     /// not in the list.
     /// </summary>
     private static bool InternalLoadNextLevel()
     {
-        bool toggleNext = false;
+        int worldNumber;
+        Level level = FindAdjacentLevel(1, out worldNumber);
+        if (level == null)
+        {
+            return false;
+        }
+        LoadLevel(worldNumber, level);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the level lying the given number of steps from the current one in document order
+    /// across all worlds, and the number of the world holding it. Only the first occurrence of the
+    /// current level counts. Returns null when the current level is not listed or the step leads
+    /// past either end of the list.
+    /// </summary>
+    private static Level FindAdjacentLevel(int step, out int worldNumber)
+    {
+        List<World> owners = new List<World>();
+        List<Level> sequence = new List<Level>();
+        int currentIndex = -1;
 
         foreach (World world in WorldNames)
         {
             foreach (Level level in world.Levels)
             {
-                if (toggleNext)
-                {
-                    LoadLevel(world.Number, level);
-                    return true;
-                }
-
-                if (level.ID == currentLevelID
+                if (currentIndex < 0
+                    && level.ID == currentLevelID
                     && world.Number == currentWorldID)
                 {
-                    toggleNext = true;
-                }
-            }
-        }
-
-        return false;
+                    currentIndex = sequence.Count;
+                }
+
+                owners.Add(world);
+                sequence.Add(level);
+            }
+        }
+
+        worldNumber = 0;
+        int target = currentIndex + step;
+        if (currentIndex < 0 || target < 0 || target >= sequence.Count)
+        {
+            return null;
+        }
+
+        worldNumber = owners[target].Number;
+        return sequence[target];
     }
 
     private static bool LoadMenuLevel()
